The system information only exposes the UUID as 16 raw bytes, so each consumer must know the SMBIOS byte-order rules to show it. Provide the UUID in its standard text form too. It should honour the table version's byte order and report nothing when firmware marks the UUID unset.

Today the SystemInformation getter copies the 16 UUID bytes from offset 0x08 into result.UUID and stops there. That is all a consumer gets. The bytes are not directly printable, because their layout depends on the SMBIOS version. From 2.6 on, the first three UUID fields are stored little-endian. Older tables store them big-endian. The specification also reserves two sentinel values: all 0xFF means the UUID is not present, and all 0x00 means it is present but not set. A consumer that formats the raw bytes itself can easily get the field order wrong or show a meaningless all-F identifier. The class already has VersionMajor and VersionMinor, so this file is the natural place to resolve the byte order.

I want to add a UUIDString field to Type01SystemInformation and leave UUID exactly as it is. The service currently turns UUID into a ReadOnlyMemory<byte>, and that must keep working. A separate private static formatter, alongside the CopyValue helpers, keeps the getter short. It takes the version bytes as parameters, so it stays static like its neighbours. It works on a clone of the array, so result.UUID is never byte-swapped in place.

The rules are these. A null UUID, for a table shorter than 24 bytes, gives null. All 0xFF or all 0x00 also gives null. Otherwise the version decides whether the first 4, then 2, then 2 bytes are reversed before the bytes reach Guid's byte-array constructor. That constructor already expects the little-endian layout, so 2.6+ tables pass through unchanged. The output uses Guid's default "D" format, which is lowercase with hyphens. A test should cover both byte orders and both sentinels.

Take the bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF in a 2.8 table. Today that yields only the array. After the change it also yields "00112233-4455-6677-8899-aabbccddeeff". The bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF in a 2.4 table give the same string. Sixteen 0xFF bytes keep UUID as the array, while UUIDString is null.

@@ -137,6 +137,7 @@
             public string Version;
             public string SerialNumber;
             public byte[] UUID;
+            public string UUIDString;
             public byte WakeupType;
             public string SKUNumber;
             public string Family;
@@ -169,6 +170,8 @@
                     // The UUID is 16 bytes from offset 0x08, so the table must hold at least 24
                     // bytes or UUID stays null.
                     CopyValue(table, out result.UUID, 0x10, 0x08);
+                    // Canonical text form; null when UUID is null, not present or not set.
+                    result.UUIDString = FormatUuid(result.UUID, this.VersionMajor, this.VersionMinor);
                     // Fields past the end of a shorter table come back as 0 or as empty strings.
                     CopyValue(table, out result.WakeupType, 0x18);
                     CopyValue(table, out result.SKUNumber, 0x19);
@@ -236,5 +239,25 @@
             dest = new byte[size];
             Array.Copy(srcTable.Data, fieldOffset, dest, 0, size);
         }
+
+        // format a table UUID
+        private static string FormatUuid(byte[] uuid, byte versionMajor, byte versionMinor)
+        {
+            // check for missing (all 0xFF means not present, all 0x00 means not set)
+            if ((uuid == null) || uuid.All(b => b == 0xFF) || uuid.All(b => b == 0x00))
+                return null;
+
+            // From version 2.6 the first three fields are little-endian, as Guid expects;
+            // older tables store them big-endian.
+            byte[] bytes = (byte[])uuid.Clone();
+            if ((versionMajor < 2) || ((versionMajor == 2) && (versionMinor < 6)))
+            {
+                Array.Reverse(bytes, 0, 4);
+                Array.Reverse(bytes, 4, 2);
+                Array.Reverse(bytes, 6, 2);
+            }
+
+            return new Guid(bytes).ToString();
+        }
     }
 }
